The spare-part palette always opens with the two suspension entries in front of the 28 avatars, and that order is fixed in the code. A menu that is mainly about choosing a vehicle body cannot put the bodies in front without a separate palette class. We want a per-palette setting that lets the avatars lead and moves the suspensions to the end. Palettes that leave the setting alone must look exactly as they do today. Either way every spare stays available, with the same name, icon and type, and the scroll range does not change.

The order of the palette is decided entirely in Start. One loop walks suspensionItems and calls addItem for each name, a second loop does the same for avatarItems, and updateList then lays out the page. Because the suspension loop is written first, Wheel and WheelMiddle take the first two places, as the comment above the loops says. Nothing on the component can influence this, so a scene that wants vehicle bodies in front has no way to ask for it.

I want a setting on the component itself, since the order is a property of one palette in one menu. A public bool field with a default of false fits. Unity shows public fields in the Inspector, and a scene saved before the field existed keeps the initializer value, so existing palettes stay with suspensions in front. I name it avatarsFirst, so that false means the present behaviour and turning it on says what happens.

The tempting shortcut is to reorder the names in _items, because Awake already builds that list with avatars in front. That would achieve nothing. The header comment says the base class reads the list only for its length when bounding the scroll, and the entries themselves come from the addItem calls in Start. So the choice belongs in Start, and the copy order in Awake can stay as it is.

That does leave a trap for the next reader: _items lists avatars first even when the palette shows suspensions first, and with a setting about order in the class, somebody will assume the two are linked. I therefore extend the comment in Awake to say that the total matches whichever group leads, and that the order of names there is not the display order. The header comment also states flatly that suspensions come first, which would become only half true, so it has to describe the default and the alternative.

To make the order switchable without writing each loop twice, I move the loop bodies into two private methods, addSuspensionItems and addAvatarItems. Each keeps its own sprite lookup and its own Spare.ItemType. Start then only decides which to call first. I considered one shared helper taking the names, the type and a lookup, but the two lookups are separate methods, and passing them as delegates would be more machinery than two short loops deserve. A more general setting, such as a list of types to show, would also allow leaving a group out. That would change the number of entries and hence the scroll range, which is a different feature with its own questions about short pages.

With the setting off, the calls come out as Wheel, WheelMiddle, FormulaOneAvatar and so on, with SnowScooterAvatar last, which is the sequence the present loops give. With it on, the first call is for FormulaOneAvatar as an avatar, the 28th is for SnowScooterAvatar, and the 29th and 30th are Wheel and WheelMiddle as suspensions. Under the present lines the second result cannot be reached at all. In both cases 30 entries are added and _items has length 30, so the 0 to 20 scroll range still fits.

Timing deserves a thought. Only Start reads the field, and Awake does not depend on it. Code that adds the component at run time can therefore set the field straight afterwards, because Unity calls Start later than Awake. Had I also ordered _items by the field in Awake, a value set after the component was added would have arrived too late for one of the two, and they would disagree. Changing the field after Start has run has no effect, and the field comment should say so, since a live reorder is not offered.

One failure case shifts slightly when the setting is on. The lookups are still called per entry, inside the loops, so if an icon is missing, the entries added before the failure depend on which group goes first. With the default the sequence of lookups is unchanged, so that case behaves as it does now. I see no reason to look up all icons in advance just for this.

Other code reads the two name arrays directly: the random choice in GalveLix indexes into them, and SpareManager walks both. I leave the arrays, their contents and their order alone, so those callers get the same values. What still has to be checked is whether any menu code assumes that a given position in the palette is a suspension. WorkshopMenu fetches the component as a plain Palette, so it probably works by name and type, but that should be confirmed before anyone turns the setting on there.

A test should pin down both orders by recording the names and types as they are added: Wheel first and SnowScooterAvatar last by default, FormulaOneAvatar first and WheelMiddle last with the setting on. It should also assert 30 entries in each case, and that each name keeps its type, because swapping the two types between the helpers is the easiest mistake to make here and would not show in the order alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the spare-part palette. Awake loads the avatar and suspension sprites and sets _items to
  * all avatar names followed by the suspension names, 30 in total. The base class reads that list
- * only for its length when bounding the scroll. Start adds the two suspension entries first and
- * then the 28 avatar entries, each with its own type. Start then lays out the first page. Unlike
- * CubePalette, no entry is switched on here.
+ * only for its length when bounding the scroll. Start adds the two suspension entries and the 28
+ * avatar entries, each with its own type. By default the suspensions come first; avatarsFirst
+ * puts the avatars in front instead. Start then lays out the first page. Unlike CubePalette, no
+ * entry is switched on here.
  */
 using UnityEngine;
 using Prime31;
@@ -59,6 +60,15 @@
     };
 
     //--------------------------------------------------------------------------
+    //  PUBLIC VARIABLES
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Puts the avatars in front of the suspensions. Read once in Start, so later changes have no
+    /// effect.
+    /// </summary>
+    public bool avatarsFirst = false;
+
+    //--------------------------------------------------------------------------
     //  PRIVATE VARIABLES
     //--------------------------------------------------------------------------
     Sprite[] _avatarSprites;
@@ -75,6 +85,26 @@
     //--------------------------------------------------------------------------
     //  PRIVATE METHODS
     //--------------------------------------------------------------------------
+    void addSuspensionItems()
+    {
+        for (int i = 0; i < suspensionItems.Length; ++i) {
+            string name = suspensionItems[i];
+            Sprite icon = getSuspensionSpriteByName(name);
+
+            addItem(name, icon, Spare.ItemType.Suspension);
+        }
+    }
+
+    void addAvatarItems()
+    {
+        for (int i = 0; i < avatarItems.Length; ++i) {
+            string name = avatarItems[i];
+            Sprite icon = getAvatarSpriteByName(name);
+
+            addItem(name, icon, Spare.ItemType.Avatar);
+        }
+    }
+
     Sprite getAvatarSpriteByName(string name)
     {
         // Linear search. The first exact name match is returned, and a missing sprite throws,
@@ -108,7 +138,8 @@
         _suspensionSprites = Resources.LoadAll<Sprite>("Gui/suspension");
 
         // With 28 avatars and 2 suspensions, the combined length of 30 lets the base scroll run
-        // from 0 to 20. This matches the 30 renderers created in Start.
+        // from 0 to 20. This matches the 30 renderers created in Start, whichever group comes
+        // first there. The order of the names in this list is not the display order.
         _items = new string[avatarItems.Length + suspensionItems.Length];
         avatarItems.CopyTo(_items, 0);
         suspensionItems.CopyTo(_items, avatarItems.Length);
@@ -118,19 +149,13 @@
     {
         base.Start();
 
-        // Suspensions are added before avatars, so they occupy the first two places on the first
-        // page.
-        for (int i = 0; i < suspensionItems.Length; ++i) {
-            string name = suspensionItems[i];
-            Sprite icon = getSuspensionSpriteByName(name);
-
-            addItem(name, icon, Spare.ItemType.Suspension);
-        }
-        for (int i = 0; i < avatarItems.Length; ++i) {
-            string name = avatarItems[i];
-            Sprite icon = getAvatarSpriteByName(name);
-
-            addItem(name, icon, Spare.ItemType.Avatar);
+        // The group added first occupies the first places on the first page.
+        if (avatarsFirst) {
+            addAvatarItems();
+            addSuspensionItems();
+        } else {
+            addSuspensionItems();
+            addAvatarItems();
         }
 
         updateList();
